The document tests repeat the same plumbing in almost every step. Each test spells out the full argument list to make a WZ from a reservation, to attach positions to a sales document, or to issue an invoice. Number formats and the running counter are checked with copied regexes and copied `Split('/')` parsing, and stock levels are snapshotted by hand in two different shapes. This makes the scenarios hard to read and easy to get subtly out of step. The tests should say only what they check, with each recurring step and check written once. No existing assertion should get weaker.

The file drives the document flow end to end: a reservation becomes a WZ, positions are attached to an invoice or receipt according to `docelowo`, and the sales documents are issued and numbered. Most of the noise is the same few operations written out in full each time. `WydrukujUtworzWZ(..., 1, "PC", "R", 1, false, out int wz)` on a fresh reservation appears three times with identical trailing arguments. `PodepnijPozycjeDokMagDoSp(new[] { wz }, x.DokId, rodzaj, 0, false, 1)` appears five times in one test. The invoice issue call `WystawDokumentSp(true, "Z", true, DateTime.MinValue, true, 1, false)` appears three times. In each of these lines only one or two arguments actually vary.

The number checks repeat the same pattern. `Assert.Matches(@"^FA/\d+/\d{4}$", ...)` and its PG and WZ siblings appear six times. The running counter is pulled out twice with `int.Parse(x.Split('/')[1])`, once with a comment explaining that the second field is the counter. Both tests also read the first column of a query result by going through `Baza.Tabela(...).Rows.Cast<System.Data.DataRow>().Select(r => r[0])`. One casts to string; the other feeds the objects to `string.Join`.

Stock snapshots are the most uneven part. The koszyk test builds an array of four expected values, covering reservation stock and `stan_wz` for articles 1 and 3. The WZ test keeps three loose locals, `rez1`, `wz1` and `rez3`, and asserts them one by one. It never checks `stan_wz` of article 3, even though it reserves 4 of that article and moves the position to the WZ just as the koszyk test does. The printout folder path `Path.Combine(CLOgolne.KatalogDanych, "wydruki")` is written three times in two lines.

My plan is to give each recurring step a name, sized to how widely it is used. Steps used across tests become private static helpers next to `Rezerwacja` and `Przygotuj`. That covers `Wz(params ...)`, which makes a reservation, turns it into a WZ and returns the WZ id. It also covers `Stany()` and `StanyPoWz(ilosc1, ilosc3)` for the four stock values, `Kolumna(sql, params object[])` for the first column, `SprawdzNumer(prefiks, numer)`, and `LiczbaWydrukow()` with its `KatalogWydrukow` property.

The calls that only one test uses and that close over its `zw` become local functions there, `podepnij` and `wystawFakture`. This follows the existing local function `artykuly` in the same test, so the file's style does not change. I considered a static helper that builds its own `ZWSprzedaz`. Keeping one instance per test is closer to what runs today, so I keep it.

`SprawdzNumer` both asserts the format and returns the counter. Every place that parses a counter has already checked that number's prefix, or should have. Doing both in one call means the WZ counter check on `wz2` and the invoice counter check on `pusta` now also assert the `WZ/` and `FA/` formats. Both are strengthenings. The line `"^" + prefiks + @"/\d+/\d{4}$"` gives the same regex as before for each prefix. For "FA" it produces `^FA/\d+/\d{4}$`, character for character the old literal. Take a WZ number such as `WZ/7/2026`. Today the test parses `int.Parse("WZ/7/2026".Split('/')[1])`, which is 7, and expects the next WZ to be 8. Under the new lines `SprawdzNumer("WZ", "WZ/7/2026")` returns 7, and `SprawdzNumer("WZ", ...)` on the second WZ must return 8 while that number must also match the WZ pattern.

For stock, `StanyPoWz(2, 4)` returns Stan(1) − 2, stan_wz(1) + 2, Stan(3) − 4 and stan_wz(3) + 4, read before anything happens. `Stany()` returns the current four values in the same order. The koszyk test keeps its meaning exactly: the comment above the snapshot still holds, since the values are still computed before the documents exist. In the WZ test the three separate asserts become `Assert.Equal(stany, Stany())`. That compares all four values, including article 3's `stan_wz`, which was not checked before. For example, if article 3 had reservation stock 10 and stan_wz 0, the old test only demanded 6 afterwards. The new test demands 6 and 4. That matches the rule the koszyk test already encodes for the same positions. A failing message now shows an array instead of a single value, which I accept for one shared snapshot shape.

`LiczbaWydrukow()` returns 0 when the folder does not exist, exactly as the old inline expression did for the starting count. The final assert used `Directory.GetFiles` directly and would throw on a missing folder. With the helper the count comes back as 0 and fails against `wydrukow + 1`, so a missing printout still fails the test.

`Kolumna` takes `params object[]` and passes it straight to `Baza.Tabela`. That method probably accepts a params array too, since it already takes one or two arguments, one of which may be a boxed null. The `artykuly` case passes `doksp == 0 ? (object)null : doksp`. That null travels inside the array as an element, not as a null array, so the `IS NOT DISTINCT FROM @p1` match for unattached positions behaves as it does today. `numery` uses `.Cast<string>()`, which throws on a non-string just as `(string)r[0]` did. `string.Join(",", IEnumerable<object>)` calls `ToString` on each element as before, so `"1,2"`, `"3"` and `"10"` are compared against the same strings.

`Wz` uses `new ZWDokument()`, as the mixed-reservation test already did inline. In the WZ test the second WZ used to be made through the test's own `zw` instance. The class is probably stateless between calls, since the other test creates throwaway instances of it freely. What that step checks is the counter on the resulting document, and that comes from the database either way.

In the third test the order of operations stays exactly as it is. The mixed WZ is created first. Attaching to the invoice as G fails, then attaching to the receipt as G and to the invoice as F succeeds. The GTU code is set, both documents are issued, and re-attaching to the issued invoice fails. Then the empty invoice returns 0, a new WZ is attached to it, and it is issued. `licznikFa` is taken when the invoice format is checked right after issuing. `fa.Numer` does not change after that, so comparing `pusta`'s counter against `licznikFa + 1` is the same check as the old one made at the end.

Several comments move or change. The note that the second field is the running counter now sits on `SprawdzNumer` instead of at the call site. The comment on the WZ test's stock snapshot explains why article 3's `stan_wz` is now included. The comments about the shared printout folder, null matching and empty documents stay where they are, because their code is still there.

I leave `MinimumLogistyczneIPlanowanaDataWysylki` alone. Its three `MinLogicInput` initialisers look alike, but one omits `CurrentDocumentValueForCheck` on purpose. Folding them into one helper would mean guessing that property's type and its default. For `WystawDokumentSp` on the receipt I keep the inline call, because it uses a different overload with one argument fewer than the invoice call.

@@ -31,6 +31,45 @@
             return CLDokumentSp.UtworzDokumentSpPrzygotowanie(rodzaj, 1, 1, 0, 1, DateTime.Today, "N", "", "N", 0, 1, "", rodzaj == "F" ? DateTime.Today : DateTime.MinValue, "");
         }
 
+        // WZ z nowej rezerwacji (magazyn 1, "PC", "R"); zwraca dokmag_id WZ
+        private static int Wz(params (int art, decimal ilosc, string docelowo)[] pozycje)
+        {
+            new ZWDokument().WydrukujUtworzWZ(Rezerwacja(pozycje), 1, "PC", "R", 1, false, out int wz);
+            return wz;
+        }
+
+        // Stan rezerwacji i stan_wz artykulow 1 i 3, w tej kolejnosci
+        private static decimal[] Stany()
+        {
+            return new decimal[] { Stan(1), Stan(1, "stan_wz"), Stan(3), Stan(3, "stan_wz") };
+        }
+
+        // Stany oczekiwane po przeniesieniu ilosci z rezerwacji na WZ: stan rezerwacji spada, stan_wz rosnie o te sama ilosc
+        private static decimal[] StanyPoWz(decimal ilosc1, decimal ilosc3)
+        {
+            return new decimal[] { Stan(1) - ilosc1, Stan(1, "stan_wz") + ilosc1, Stan(3) - ilosc3, Stan(3, "stan_wz") + ilosc3 };
+        }
+
+        // Pierwsza kolumna wyniku zapytania
+        private static IEnumerable<object> Kolumna(string sql, params object[] parametry)
+        {
+            return Baza.Tabela(sql, parametry).Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
+        }
+
+        // Sprawdza format numeru (prefiks/licznik/rok) i zwraca licznik, czyli drugie pole numeru
+        private static int SprawdzNumer(string prefiks, string numer)
+        {
+            Assert.Matches("^" + prefiks + @"/\d+/\d{4}$", numer);
+            return int.Parse(numer.Split('/')[1]);
+        }
+
+        private static string KatalogWydrukow => Path.Combine(CLOgolne.KatalogDanych, "wydruki");
+
+        private static int LiczbaWydrukow()
+        {
+            return Directory.Exists(KatalogWydrukow) ? Directory.GetFiles(KatalogWydrukow).Length : 0;
+        }
+
         [Fact]
         public void UtworzDokumentyWKoszykuWzFakturaIParagon()
         {
@@ -40,7 +79,7 @@
             Baza.Polecenie("UPDATE dokument_mag SET external_id = 'BL-' || dokmag_id WHERE dokmag_id = @p0", rez);
             // Expected levels are computed before the documents are created: reservation stock
             // drops and stan_wz rises by each quantity.
-            decimal[] stany = { Stan(1) - 2, Stan(1, "stan_wz") + 2, Stan(3) - 4, Stan(3, "stan_wz") + 4 };
+            decimal[] stany = StanyPoWz(2, 4);
             FmKoszyk koszyk;
             using (Odpowiadaj(DialogResult.OK)) // uwagi kontrahenta
             {
@@ -71,14 +110,14 @@
             // This finds the WZ made from the reservation plus the issued sales documents reached
             // through its positions. ORDER BY 1 sorts them FA, PG, WZ, which fixes the indexes
             // below.
-            string[] numery = Baza.Tabela("SELECT numer FROM dokument_mag WHERE typ = 'W' AND dokmag_id_zrodla = @p0 UNION ALL "
+            string[] numery = Kolumna("SELECT numer FROM dokument_mag WHERE typ = 'W' AND dokmag_id_zrodla = @p0 UNION ALL "
                 + "SELECT s.numer FROM dokument_sp s WHERE s.status = 'W' AND s.doksp_id IN (SELECT p.doksp_id FROM pozycja p "
-                + "JOIN dokument_mag d USING (dokmag_id) WHERE d.dokmag_id_zrodla = @p0) ORDER BY 1", rez).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+                + "JOIN dokument_mag d USING (dokmag_id) WHERE d.dokmag_id_zrodla = @p0) ORDER BY 1", rez).Cast<string>().ToArray();
             Assert.Equal(3, numery.Length);
-            Assert.Matches(@"^FA/\d+/\d{4}$", numery[0]);
-            Assert.Matches(@"^PG/\d+/\d{4}$", numery[1]);
-            Assert.Matches(@"^WZ/\d+/\d{4}$", numery[2]);
-            Assert.Equal(stany, new[] { Stan(1), Stan(1, "stan_wz"), Stan(3), Stan(3, "stan_wz") });
+            SprawdzNumer("FA", numery[0]);
+            SprawdzNumer("PG", numery[1]);
+            SprawdzNumer("WZ", numery[2]);
+            Assert.Equal(stany, Stany());
             foreach (string numer in numery)
                 Assert.NotEmpty(Directory.GetFiles(Drukarka.Katalog, "*" + numer.Replace('/', '_') + "_*"));
             // numer WZ odeslany do zamowienia internetowego (BaseLinker) zaraz po wydruku WZ
@@ -90,32 +129,30 @@
         public void WzZRezerwacjiPrzenosiStanIPozycjeZWlasnymNumerem()
         {
             int rez = Rezerwacja((1, 2, "F"), (3, 4, "G"));
-            decimal rez1 = Stan(1), wz1 = Stan(1, "stan_wz"), rez3 = Stan(3);
+            // Same snapshot as in the koszyk test, so stan_wz of article 3 is checked as well.
+            decimal[] stany = StanyPoWz(2, 4);
             ZWDokument zw = new ZWDokument();
             // The printout folder is shared across tests and may not exist yet, so only files
             // added from here on are counted.
-            int wydrukow = Directory.Exists(Path.Combine(CLOgolne.KatalogDanych, "wydruki")) ? Directory.GetFiles(Path.Combine(CLOgolne.KatalogDanych, "wydruki")).Length : 0;
+            int wydrukow = LiczbaWydrukow();
 
             string numer = zw.WydrukujUtworzWZ(rez, 1, "PC", "R", 1, true, out int wz);
 
-            Assert.Matches(@"^WZ/\d+/\d{4}$", numer);
+            int licznik = SprawdzNumer("WZ", numer);
             Assert.Equal(numer, zw.OdczytajNrDokIExternalIdZDokumentu(wz)[0]);
             Assert.Equal("RZ/T", zw.OdczytajNrDokIExternalIdZDokumentu(rez)[0]);
             Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM pozycja WHERE dokmag_id = @p0", wz));
             // Positions are moved to the WZ, not copied, so the reservation is left empty.
             Assert.Equal(0L, Baza.Wartosc("SELECT count(*) FROM pozycja WHERE dokmag_id = @p0", rez));
             Assert.Equal(rez, Baza.Wartosc("SELECT dokmag_id_zrodla FROM dokument_mag WHERE dokmag_id = @p0 AND typ = 'W'", wz));
-            Assert.Equal(rez1 - 2, Stan(1));
-            Assert.Equal(wz1 + 2, Stan(1, "stan_wz"));
-            Assert.Equal(rez3 - 4, Stan(3));
-            Assert.Equal(wydrukow + 1, Directory.GetFiles(Path.Combine(CLOgolne.KatalogDanych, "wydruki")).Length);
+            Assert.Equal(stany, Stany());
+            Assert.Equal(wydrukow + 1, LiczbaWydrukow());
 
             // zuzyta rezerwacja: blad; kolejna WZ ma nastepny numer
             Assert.Equal("", zw.WydrukujUtworzWZ(rez, 1, "PC", "R", 1, false, out int brak));
             Assert.Equal(0, brak);
-            zw.WydrukujUtworzWZ(Rezerwacja((1, 1, "N")), 1, "PC", "R", 1, false, out int wz2);
-            // The second '/' field of the number is the running counter.
-            Assert.Equal(int.Parse(numer.Split('/')[1]) + 1, int.Parse(zw.OdczytajNrDokIExternalIdZDokumentu(wz2)[0].Split('/')[1]));
+            int wz2 = Wz((1, 1, "N"));
+            Assert.Equal(licznik + 1, SprawdzNumer("WZ", zw.OdczytajNrDokIExternalIdZDokumentu(wz2)[0]));
 
             // kopia WZ i HTML
             Assert.Equal("B", zw.ZmienStanWydrukuDok(rez, true, true, 1, "PC", "Z", "R", 1));
@@ -133,17 +170,19 @@
         public void PozycjePodpinaneWedlugRodzajuIDokumentyNumerowane()
         {
             // RZ mieszana ("|M"): jedna WZ podpieta do paragonu i faktury, pozycja N zostaje tylko na WZ
-            new ZWDokument().WydrukujUtworzWZ(Rezerwacja((1, 2, "F"), (2, 1, "F"), (3, 4, "G"), (10, 1, "N")), 1, "PC", "R", 1, false, out int wz);
+            int wz = Wz((1, 2, "F"), (2, 1, "F"), (3, 4, "G"), (10, 1, "N"));
             CLDokumentSp fa = Przygotuj("F"), pg = Przygotuj("G");
             ZWSprzedaz zw = new ZWSprzedaz();
-
-            Assert.False(zw.PodepnijPozycjeDokMagDoSp(new[] { wz }, fa.DokId, "G", 0, false, 1));
-            Assert.True(zw.PodepnijPozycjeDokMagDoSp(new[] { wz }, pg.DokId, "G", 0, false, 1));
-            Assert.True(zw.PodepnijPozycjeDokMagDoSp(new[] { wz }, fa.DokId, "F", 0, false, 1));
+            bool podepnij(int dokmag, CLDokumentSp dok, string rodzaj) => zw.PodepnijPozycjeDokMagDoSp(new[] { dokmag }, dok.DokId, rodzaj, 0, false, 1);
+            int wystawFakture(CLDokumentSp dok) => dok.WystawDokumentSp(true, "Z", true, DateTime.MinValue, true, 1, false);
+
+            Assert.False(podepnij(wz, fa, "G"));
+            Assert.True(podepnij(wz, pg, "G"));
+            Assert.True(podepnij(wz, fa, "F"));
             // IS NOT DISTINCT FROM with null matches positions attached to no sales document. 0
             // stands for that case.
-            string artykuly(int doksp) => string.Join(",", Baza.Tabela("SELECT art_id FROM pozycja WHERE dokmag_id = @p0 AND doksp_id IS NOT DISTINCT FROM @p1 ORDER BY art_id",
-                wz, doksp == 0 ? (object)null : doksp).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            string artykuly(int doksp) => string.Join(",", Kolumna("SELECT art_id FROM pozycja WHERE dokmag_id = @p0 AND doksp_id IS NOT DISTINCT FROM @p1 ORDER BY art_id",
+                wz, doksp == 0 ? (object)null : doksp));
             Assert.Equal("1,2", artykuly(fa.DokId));
             Assert.Equal("3", artykuly(pg.DokId));
             Assert.Equal("10", artykuly(0));
@@ -152,24 +191,23 @@
             Assert.Equal("EE", Baza.Wartosc("SELECT g.kod FROM dokument_sp_gtu x JOIN kod_gtu g ON g.gtu_id = x.gtu_id WHERE x.doksp_id = @p0", fa.DokId));
 
             // wystawienie: numer FA/PG, paragon fiskalizowany; wystawionego nie mozna juz uzupelniac
-            Assert.Equal(fa.DokId, fa.WystawDokumentSp(true, "Z", true, DateTime.MinValue, true, 1, false));
+            Assert.Equal(fa.DokId, wystawFakture(fa));
             Assert.Equal(pg.DokId, pg.WystawDokumentSp(true, "F", true, DateTime.MinValue, 1, false));
-            Assert.Matches(@"^FA/\d+/\d{4}$", fa.Numer);
-            Assert.Matches(@"^PG/\d+/\d{4}$", pg.Numer);
+            int licznikFa = SprawdzNumer("FA", fa.Numer);
+            SprawdzNumer("PG", pg.Numer);
             Assert.Equal("W", Baza.Wartosc("SELECT status FROM dokument_sp WHERE doksp_id = @p0 AND numer = @p1 AND do_zaplaty = 'T'", fa.DokId, fa.Numer));
             Assert.Equal(true, Baza.Wartosc("SELECT fiskalizowany FROM dokument_sp WHERE doksp_id = @p0", pg.DokId));
             // An issued invoice accepts no more positions.
-            Assert.False(zw.PodepnijPozycjeDokMagDoSp(new[] { wz }, fa.DokId, "F", 0, false, 1));
+            Assert.False(podepnij(wz, fa, "F"));
 
             // dokument bez pozycji nie jest wystawiany; nastepna faktura ma nastepny numer
             CLDokumentSp pusta = Przygotuj("F");
             // A document without positions returns 0 and takes no number, so the next invoice
             // below is exactly one after fa.
-            Assert.Equal(0, pusta.WystawDokumentSp(true, "Z", true, DateTime.MinValue, true, 1, false));
-            new ZWDokument().WydrukujUtworzWZ(Rezerwacja((1, 1, "F")), 1, "PC", "R", 1, false, out int wz2);
-            zw.PodepnijPozycjeDokMagDoSp(new[] { wz2 }, pusta.DokId, "F", 0, false, 1);
-            pusta.WystawDokumentSp(true, "Z", true, DateTime.MinValue, true, 1, false);
-            Assert.Equal(int.Parse(fa.Numer.Split('/')[1]) + 1, int.Parse(pusta.Numer.Split('/')[1]));
+            Assert.Equal(0, wystawFakture(pusta));
+            podepnij(Wz((1, 1, "F")), pusta, "F");
+            wystawFakture(pusta);
+            Assert.Equal(licznikFa + 1, SprawdzNumer("FA", pusta.Numer));
         }
 
         [Fact]
